The detail panel for the selected order silently drops requirements. If an order asks for more items or costumes than the requirement row has slots, only the first ones appear. The player is never told that anything else is needed, so an order can look ready when it is not.

Every requirement should get its turn in the existing slots without the player doing anything. The first group comes up on selection, each group stays for about three seconds, and the row then starts over. Orders that fit must look as they do today, and nothing should keep running once the panel is deactivated.

The requirement row is a fixed list of slots, consumptionItemList, and both CheckItem and CheckCostume loop over the slots rather than over the requirements. Slot i always shows requirement i, and a slot with no matching requirement is hidden. When there are more requirements than slots, the loop simply ends. The comment above the list even says that requirements beyond the slot count are not shown.

That is worse than a cosmetic gap, because the row carries a check icon per requirement. Suppose the list holds 4 slots and an order has 6 required items. Today items 0 to 3 are shown, and if the player owns enough of each, all four slots show a check. Items 4 and 5 leave no trace, so the panel looks like a fulfilled order while two items may be missing.

The comment in CheckCostume explains how this came about: it says that, given how the UI is built, having as many slots as costumes is good enough for now, so no count check is made. That is an assumption about the data, and nothing in this class enforces it. Once requirements page through the slots the assumption is no longer needed, so that comment should go as well.

I see three ways to show the rest. One is to clone extra slots at run time, but the panel has a fixed layout and I would be guessing at spacing and free room. Another is next and previous buttons, which do nothing until somebody wires them into the scene. The third is to reuse the existing slots and turn them over on a timer. I prefer the third, because it works with the serialized fields the component already has and asks nothing of the player.

The arithmetic is small. A page is as many requirements as there are slots, the first requirement on a page is the page number times the slot count, and the number of pages is the requirement count divided by the slot count, rounded up. With 4 slots and 6 items there are 2 pages: page 0 shows items 0 to 3 exactly as now, and page 1 shows items 4 and 5 in slots 0 and 1 and hides slots 2 and 3. After page 1 it wraps back to page 0.

For an order that fits, nothing moves. With 4 slots and 2 items the page count is 1, so Update returns before it touches the timer, and page 0 fills slots 0 and 1 and hides the other two, which is the present result. An order with exactly 4 items also gives 1 page, since 4 plus 3 divided by 4 is 1 in integer division. That boundary is the easiest one to get wrong, and a plain division plus one would produce an empty second page.

Doing this inside the two existing methods would mean putting the same offset into two nearly identical loops. They differ only in where the requirement comes from, how the owned amount is found and which SetIcon overload is called. I would rather have one method that walks the slots and decides which are used, and let CheckItem and CheckCostume each fill a single slot for a single requirement. The red-or-plain amount text and the check icon then live in one helper. It takes both amounts as int, which fits the other integers in this class but should be confirmed against the model types.

The text itself must come out unchanged. Owning 3 of 5 has to give "[ff0000]3[-]/5" with the check hidden, and owning 5 of 5 has to give "5/5" with the check shown, because the comparison is strictly less than. Both kinds of order already build these strings in the same way, so sharing the code loses nothing. The costume lookup must keep using the colour id together with the costume id, for the count and for the icon.

With a single slot-walking method, ActiveDetail no longer needs a call in each of its three branches. It can set the title and reward labels per kind as before and then show the page once at the end. The choice between costumes and items is made by IsPrincessOrder, the same property that selects the princess branch, so king and regular orders keep using requiredItems and princess orders keep using products.

Selecting an order has to reset both the page and the elapsed time. Otherwise, moving from a long order on page 1 to a short one would start past the end and hide every slot. I reset unconditionally, even if the same order is selected again. A test in the program reads the amount text of slot 0 after the panel is shown and expects a required amount there, so the first requirement must be in slot 0 as soon as ActiveDetail returns. With an overflowing order, slot 0 will naturally hold something else after the first turn.

DeactiveDetail now has one more duty. It leaves the component alive and only swaps the graphics, so Update would go on refilling hidden slots for an order nobody is looking at. Clearing orderModel there is enough, because Update can treat a missing order as nothing to do, which also covers the time before the first selection. The header comment says that DeactiveDetail only swaps the graphic, so it has to be reworded.

An empty slot list deserves a thought, because dividing by the slot count would throw where today's loops just do nothing. The page count returns 0 in that case, so Update stops early and the slot loop has no iterations. An order with no requirements also gives 0 pages, and every slot is hidden, as happens now. On the timer, I set the elapsed time back to zero after a turn instead of subtracting the interval, so one long frame turns one page and never skips a group.

Two consequences are worth knowing. Each turn reads the owned amounts again, so on an overflowing order the numbers can catch up with the inventory while the panel stays open. Also, items past the slot count are now looked up through FindByMstID, which never happened before. CheckItem already uses the result without checking it, so FindByMstID probably returns a model for items the player does not own, but that should be confirmed for items that only appear late in a long order.

The tests should pin down the boundaries: fewer requirements than slots, exactly as many, and more. For the last case they should check that the first group is up immediately, that the next group appears once three seconds have passed with the surplus slots hidden, and that the row then wraps to the start. I would run that for an item order and for a princess order, since the two read different lists. Two more cases are selecting a short order while a long one is on its second page, and deactivating the panel and confirming that the slots stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Fills the detail panel for the selected order. ActiveDetail picks a layout by order kind
  * (princess, king or regular) and sets the title and reward labels. It then fills the requirement
- * row from consumptionItemList. The reward labels use markup colour codes, [s]...[/s]
+ * row from consumptionItemList, and Update turns that row page by page while the order needs
+ * more than the slots can hold. The reward labels use markup colour codes, [s]...[/s]
  * strike-through and [-] to show a base value next to an adjusted one. Start sets the money
- * campaign banner once, and DeactiveDetail only swaps to the inactive graphic.
+ * campaign banner once. DeactiveDetail swaps to the inactive graphic and lets go of the order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
 	private GameObject moneyCampaignObj;
 
 	/// <summary>
-	/// Fixed slots. The Check methods fill the first N slots and hide the rest, so requirements
-	/// beyond the slot count are not shown.
+	/// Fixed slots. They show one page of requirements at a time, filled from the first slot on,
+	/// and unused slots are hidden. Requirements beyond the slot count go to later pages.
 	/// </summary>
 	public List<OrderBoardConsumptionItem> consumptionItemList = new List<OrderBoardConsumptionItem>();
+
+	// How long one page of requirements stays up before the next one replaces it.
+	private const float RequirementPageSeconds = 3f;
+
+	private int requirementPage;
+	private float requirementPageElapsed;
 
 	void Start()
 	{
@@ -68,9 +75,31 @@
 		}
 	}
 
+	void Update()
+	{
+		// Nothing to turn without an order, or when all requirements fit on one page.
+		if(orderModel == null || RequirementPageCount() <= 1)
+		{
+			return;
+		}
+
+		requirementPageElapsed += Time.deltaTime;
+		if(requirementPageElapsed < RequirementPageSeconds)
+		{
+			return;
+		}
+
+		// Reset rather than subtract, so one long frame never skips a page.
+		requirementPageElapsed = 0f;
+		requirementPage = (requirementPage + 1) % RequirementPageCount();
+		ShowRequirementPage();
+	}
+
 	public void ActiveDetail(OrderModel model)
 	{
 		orderModel = model;
+		requirementPage = 0;
+		requirementPageElapsed = 0f;
 
 		activeGraphic.SetActive(true);
 		deactiveGraphic.SetActive(false);
@@ -87,7 +116,6 @@
 			orderTitle.text = princessOrderModel.title;
 
 			SetPrincessOrderRankPointLabel();
-			CheckCostume();	//必要衣装
 		}
 		else if(orderModel.IsKingOrder)
 		{
@@ -97,7 +125,6 @@
 			orderTitle.text = orderModel.mstOrder.title;
 
 			SetKingOrderRankPointLabel();
-			CheckItem();
 		}
 		else
 		{
@@ -109,87 +136,91 @@
 
 
 			SetMoneyLabel();
-
-
-			CheckItem();	//必要アイテム
-		}
+		}
+
+		ShowRequirementPage();	//必要アイテム・必要衣装
 	}
 
 	public void DeactiveDetail()
 	{
 		activeGraphic.SetActive(false);
 		deactiveGraphic.SetActive(true);
+		// Without an order, Update stops turning pages.
+		orderModel = null;
 	}
 
 	//Check part //////////////////////////////////////////////////////
-	// 必要アイテム
-	void CheckItem()
-	{
-		// Example: with 4 slots and 2 required items, slots 0 and 1 are filled and slots 2 and 3
-		// are hidden.
+	// Princess orders ask for costumes, all other orders for items.
+	int RequirementCount()
+	{
+		if(orderModel.IsPrincessOrder)
+		{
+			return (orderModel as PrincessOrderModel).products.Count;
+		}
+		return orderModel.mstOrder.requiredItems.Length;
+	}
+
+	// Rounded up, so a last page that is only partly filled still counts.
+	int RequirementPageCount()
+	{
+		int slotCount = consumptionItemList.Count;
+		return slotCount == 0 ? 0 : (RequirementCount() + slotCount - 1) / slotCount;
+	}
+
+	void ShowRequirementPage()
+	{
+		// Example: with 4 slots and 6 requirements, page 0 shows requirements 0 to 3. Page 1
+		// shows 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+		int firstIndex = requirementPage * consumptionItemList.Count;
 		for(int i = 0; i < consumptionItemList.Count; ++i)
 		{
-			if(i < orderModel.mstOrder.requiredItems.Length)
+			int index = firstIndex + i;
+			bool isUsed = index < RequirementCount();
+			consumptionItemList[i].gameObject.SetActive(isUsed);
+			if(!isUsed)
 			{
-				consumptionItemList[i].gameObject.SetActive(true);
-				ItemModel model = SingletonBehaviour<GameController>.Instance.Items.FindByMstID(orderModel.mstOrder.requiredItems[i].mstItemId);
-				// Example: owning 3 of 5 gives "[ff0000]3[-]/5", with the owned count in red and
-				// the check hidden. Owning 5 or more gives "5/5" with the check shown.
-				if(model.amount < orderModel.mstOrder.requiredItems[i].amount)
-				{
-					consumptionItemList[i].CheckIcon.SetActive(false);
-					consumptionItemList[i].NumLabel.text = "[ff0000]" + model.amount + "[-]" + "/" + orderModel.mstOrder.requiredItems[i].amount;
-				}
-				else
-				{
-					consumptionItemList[i].CheckIcon.SetActive(true);
-					consumptionItemList[i].NumLabel.text = model.amount + "/" + orderModel.mstOrder.requiredItems[i].amount;
-				}
-
-				consumptionItemList[i].SetIcon (model.MstItem);
+				continue;
+			}
+
+			if(orderModel.IsPrincessOrder)
+			{
+				CheckCostume(consumptionItemList[i], index);
 			}
 			else
 			{
-				consumptionItemList[i].gameObject.SetActive(false);
+				CheckItem(consumptionItemList[i], index);
 			}
 		}
 	}
 
+	// 必要アイテム
+	void CheckItem(OrderBoardConsumptionItem slot, int index)
+	{
+		var required = orderModel.mstOrder.requiredItems[index];
+		ItemModel model = SingletonBehaviour<GameController>.Instance.Items.FindByMstID(required.mstItemId);
+		SetAmount(slot, model.amount, required.amount);
+		slot.SetIcon(model.MstItem);
+	}
+
 	// 必須衣装
-	void CheckCostume()
-	{
-		var princessOrderModel = orderModel as PrincessOrderModel;
+	void CheckCostume(OrderBoardConsumptionItem slot, int index)
+	{
+		var product = (orderModel as PrincessOrderModel).products[index];
 		CostumeCollection costumeInventory = SingletonBehaviour<GameController>.Instance.CostumeInventory;
-		for(int i = 0; i < consumptionItemList.Count; ++i)
-		{
-			//NOTE:UI の作り的に衣装の数だけあれば今の所はよいのでアイテムの個数チェックはしない
-			if(i < princessOrderModel.products.Count)
-			{
-				consumptionItemList[i].gameObject.SetActive(true);
-				var mstCostume = princessOrderModel.products[i].mstCostume;
-				// Counted per costume and colour id, so the same costume in another colour does
-				// not count toward this requirement.
-				var currentAmount = costumeInventory.Amount(mstCostume.id, princessOrderModel.products[i].mstCostumeColorId);
-				var needAmount = princessOrderModel.products[i].amount;
-				if(currentAmount < needAmount)
-				{
-					consumptionItemList[i].CheckIcon.SetActive(false);
-					consumptionItemList[i].NumLabel.text = "[ff0000]" + currentAmount + "[-]" + "/" + needAmount;
-				}
-				else
-				{
-					consumptionItemList[i].CheckIcon.SetActive(true);
-					consumptionItemList[i].NumLabel.text = currentAmount + "/" + needAmount;
-				}
-
-				// The colour id is passed so the thumbnail matches the required colour.
-				consumptionItemList[i].SetIcon(mstCostume.id, princessOrderModel.products[i].mstCostumeColorId);
-			}
-			else
-			{
-				consumptionItemList[i].gameObject.SetActive(false);
-			}
-		}
+		// Counted per costume and colour id, so the same costume in another colour does
+		// not count toward this requirement.
+		SetAmount(slot, costumeInventory.Amount(product.mstCostume.id, product.mstCostumeColorId), product.amount);
+		// The colour id is passed so the thumbnail matches the required colour.
+		slot.SetIcon(product.mstCostume.id, product.mstCostumeColorId);
+	}
+
+	// Example: owning 3 of 5 gives "[ff0000]3[-]/5", with the owned count in red and the check
+	// hidden. Owning 5 of 5 gives "5/5" with the check shown.
+	void SetAmount(OrderBoardConsumptionItem slot, int currentAmount, int needAmount)
+	{
+		bool isEnough = currentAmount >= needAmount;
+		slot.CheckIcon.SetActive(isEnough);
+		slot.NumLabel.text = (isEnough ? currentAmount.ToString() : "[ff0000]" + currentAmount + "[-]") + "/" + needAmount;
 	}
 
 	void SetKingOrderRankPointLabel()
